A marking that turns a corner looks broken. Each segment ends square to its own direction, so the outside of the bend is cut off and the inside has two layers of ribbon lying over each other. Lane lines and kerb edges need corners that keep their full width and run on in one clean outline. Corners should come to a proper point by default, with a per-component limit on how sharp a corner may be before it falls back to today's flattened join. Very short segments must not fold over, and straight markings must look as they do now.

The ribbon is built one segment at a time. For each pair of neighbouring points the loop makes a frame with LookRotation, places two vertices half a width to either side of the start, moves the frame along by the segment's length and places two more at the end. Both pairs are therefore square to their own segment, and neither takes account of what the neighbouring segment does.

On a straight run that is harmless, because the end pair of one segment and the start pair of the next coincide. At a bend they don't. They are two lines of equal length crossing at the shared point, and the two triangles that join them only connect the four ends. The outer tip of the corner lies beyond all four, so nothing can cover it, while on the inner side the two segments run across each other.

The scene code builds a road marking with exactly this shape: points (0,0,0), (0,0,2) and (2,0,2), leaving the width at 0.2. Today the first segment ends at (-0.1,0,2) and (0.1,0,2), and the second starts at (0,0,2.1) and (0,0,1.9). The outer tip at (-0.1,0,2.1) is missing, so the corner is chamfered. On the inside, the patch with x from 0 to 0.1 and z from 1.9 to 2 belongs to both segments. With a textured or translucent material that patch probably shows as a blemish.

The cure is a mitre: one pair of positions at the corner, lying where the edges of the two segments meet. For that road, the half-width offsets of the segments are (0.1,0,0) and (0,0,-0.1). Their sum points along the diagonal, and stretching it until it reaches both edges gives (0.1,0,-0.1). The corner pair becomes (-0.1,0,2.1) and (0.1,0,1.9). Both segments use it, the outer tip is filled, and the inner patch is covered once.

I could instead keep the square ends and add a triangle for the missing tip. That hides the notch but leaves the doubled layer on the inside, which is half of the fault. Rounding the corner with a fan has the same drawback and raises the question of how many steps to use. Moving the shared positions settles both sides at once and needs no additional geometry.

To mitre the end of a segment I need the sideways offset of the next one, so I work out all the offsets in Across before the main loop. LookRotation with world up still supplies the sideways direction, and the direction is still normalised first, so a square pair lands where it does today. With the offsets known, the moving matrix frame has no purpose: each vertex is simply a point plus or minus an offset.

I keep four vertices per segment rather than sharing one pair between neighbours. A bevelled corner still needs two separate pairs, and one layout for both cases leaves the index arithmetic alone. The u and v values also stay as they are, with v equal to the distance along the points. At a mitre the outer edge is longer than the inner one for the same v, so a texture shears slightly towards the corner; I accept that for lane paint. The joining triangles become redundant there, because both pairs coincide, so they are emitted only when the corner has not been mitred.

A mitre grows without bound as the turn sharpens, so it needs a limit. MitreLimit is the longest mitre as a multiple of the ribbon's width, and it defaults to 2. The length ratio is one over the cosine of half the turn, so 2 admits turns up to about 120 degrees, and the right angle above needs only about 1.41. It is a public field next to Width because the acceptable spike depends on the marking. A value of 1 or less gives the present join at every turn.

The other danger is a segment that is short compared with the width. The inner mitre point moves back along the segment, and if both ends of a short segment turn the same way, the two inner points can pass each other. Take (0,0,0), (0,0,2), (0.1,0,2) and (0.1,0,0) at width 0.2: unrestricted mitres would put the inner points of the middle segment at x of 0.1 and then 0, so its inner edge would run backwards. I therefore refuse a mitre that uses half or more of either segment's length. Here each corner would use 0.1 of a segment only 0.1 long, so both corners keep the square ends they have now.

The half-length rule is stricter than necessary when the two turns go opposite ways, but it lets each corner be judged from its two segments alone. It also handles repeated points: a segment of zero length has nothing to give, so the comparison fails and its corners stay as they are. A path that doubles straight back gives offsets that cancel, the cosine comes out as zero, and the test against the limit rejects it before anything is divided by it. A width of zero takes the same route.

Slopes deserve a word. With world up as the hint, the sideways offsets are horizontal for anything but a vertical segment, so the mitre is horizontal too. Where a path climbs without turning, neighbouring offsets agree and the pair stays where it is. Where it climbs and turns at once, the mitred pair lies slightly out of the plane of the sloped segment, so that quad twists a little. For road gradients that is small, and the edges still meet, which matters more here.

The first and last points have no corner, so their pairs stay square, including when a path returns to its starting point. Joining that seam would mean deciding when a path counts as closed, which is a separate question. The notes describing the triangles and the worked example also have to change, since the example should now show a corner.

A test should pin the road above: eight vertices, with the third and fourth equal to the fifth and sixth at (-0.1,0,2.1) and (0.1,0,1.9), and twelve indices. The same points with MitreLimit at 0 should give the square pairs and eighteen indices. A straight two-point line should keep its four vertices at x of -0.1 and 0.1. The narrow U and a path that doubles back should both keep their square ends, with no infinite or undefined coordinates. Positions should be compared with a small tolerance, since the arithmetic takes a different route to the same places.

@@ -3,8 +3,9 @@
  * ExecuteInEditMode. Start adds a MeshFilter, MeshRenderer and mesh when any is absent, then
  * Generate walks each pair of consecutive points. Each segment adds two vertices at its start and
  * two at its end, with u 0 or 1 across the ribbon and v equal to the distance travelled so far.
- * Triangles fill each segment and, from the second segment on, bridge the gap from the previous
- * segment's end.
+ * Triangles fill each segment. Where two segments meet, both normally use the same mitred pair of
+ * positions, so the edges of the ribbon run on unbroken. Corners too sharp or too tight for a mitre
+ * keep square segment ends, and triangles bridge the gap between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public Vector3[] Points;
     public float Width = 0.2f;
     public Vector3 EndFacing = new Vector3(1,0,0);
+    // Longest mitre allowed at a corner, as a multiple of Width. 2 mitres turns of up to about 120
+    // degrees; 1 or less bevels every turn.
+    public float MitreLimit = 2.0f;
 
     private MeshFilter Flt;
     private MeshRenderer MR;
@@ -62,26 +66,33 @@
 		// World up serves as the LookRotation hint, so local x, where the width offsets go, runs
 		// sideways across each segment.
 		Vector3 Facing = new Vector3(0,1,0);
-		Matrix4x4 pos = Matrix4x4.identity;
+		// Across[i] is the half-width offset, square to the segment, from Points[i-1] to Points[i].
+		// All are needed up front because a corner depends on the segment after it.
+		Vector3[] Across = new Vector3[Points.Length];
+		for (int i=1; i<Points.Length ; i++)
+		{
+			Vector3 Direction = (Points[i] - Points[i-1]).normalized;
+			Across[i] = Quaternion.LookRotation(Direction, Facing) * new Vector3(HalfWidth,0,0);
+		}
+		// Offset used at the end of the latest segment, and whether the next one shares it.
+		Vector3 EndOffset = Vector3.zero;
+		bool Mitred = false;
         float LengthTravelled = 0;
 		for (int i=1; i<Points.Length ; i++)
 		{
 			Vector3 Difference = Points[i] - Points[i-1];
 
-			Vector3 DifferentialDirection = Difference;
-			DifferentialDirection.Normalize();
-			pos = Matrix4x4.identity;
-			// Places a frame at the segment start with local z pointing toward the next point.
-			pos = pos * Matrix4x4.TRS (Points[i-1], Quaternion.LookRotation(DifferentialDirection, Facing), new Vector3(1,1,1));
-            vertices.Add(pos.MultiplyPoint(new Vector3(-(HalfWidth),0,0)));
+			// After a mitred corner the segment starts exactly where the previous one ended.
+			Vector3 StartOffset = Mitred ? EndOffset : Across[i];
+			vertices.Add (Points[i-1] - StartOffset);
             uvs.Add(new Vector2(0,LengthTravelled));
 
-			vertices.Add (pos.MultiplyPoint(new Vector3((HalfWidth),0,0)));
+			vertices.Add (Points[i-1] + StartOffset);
             uvs.Add(new Vector2(1,LengthTravelled));
 
             // The previous end pair is Count-4 and Count-3 and the new start pair Count-2 and
-            // Count-1; two triangles join them.
-            if (i > 1)
+            // Count-1; two triangles join them, unless a mitre has put both in the same place.
+            if (i > 1 && !Mitred)
             {
                 indices.Add(vertices.Count-3);
                 indices.Add(vertices.Count-4);
@@ -92,13 +103,15 @@
              }
 
 			LengthTravelled += Difference.magnitude;
-			// Moves the frame along local z by the segment length to reach Points[i]. For points
-			// (0,0,0) and (0,0,2) with width 0.2, this gives four vertices at x of -0.1 and 0.1, z
-			// of 0 and 2, v of 0 and 2, plus six indices.
-			pos = pos * Matrix4x4.TRS(new Vector3(0,0,Difference.magnitude), Quaternion.identity, new Vector3(1,1,1));
-			vertices.Add (pos.MultiplyPoint(new Vector3(-(HalfWidth),0,0)));
+			// The last point has no corner, so its pair stays square. For points (0,0,0), (0,0,2)
+			// and (2,0,2) with width 0.2, the corner pair is (-0.1,0,2.1) and (0.1,0,1.9), used by
+			// both segments.
+			EndOffset = Across[i];
+			Mitred = i < Points.Length-1
+				&& TryMitre(Difference, Points[i+1] - Points[i], Across[i], Across[i+1], out EndOffset);
+			vertices.Add (Points[i] - EndOffset);
             uvs.Add(new Vector2(0,LengthTravelled));
-			vertices.Add (pos.MultiplyPoint(new Vector3((HalfWidth),0,0)));
+			vertices.Add (Points[i] + EndOffset);
             uvs.Add(new Vector2(1,LengthTravelled));
 
 
@@ -117,6 +130,30 @@
         M.SetTriangles(indices.ToArray(), 0);
         M.RecalculateNormals();
     }
+
+    // Finds the offset at which the edges of two consecutive segments meet, from each segment's
+    // vector and square half-width offset. Returns false, with Offset left square to the first
+    // segment, when the corner should be bevelled instead.
+    private bool TryMitre(Vector3 SegmentIn, Vector3 SegmentOut, Vector3 AcrossIn, Vector3 AcrossOut, out Vector3 Offset)
+    {
+        Offset = AcrossIn;
+        Vector3 Diagonal = (AcrossIn + AcrossOut).normalized;
+
+        // Cosine of half the turn; the mitre is longer than the half width by one over this. It is
+        // zero when the path doubles back, which the limit rejects before the division.
+        float HalfTurnCos = Vector3.Dot(Diagonal, AcrossIn.normalized);
+        if (HalfTurnCos * MitreLimit < 1) { return false; }
+        Vector3 Mitre = Diagonal * (AcrossIn.magnitude / HalfTurnCos);
+
+        // The inner edge is shortened by the mitre's extent along each segment. Allowing less than
+        // half of the length keeps the corners at both ends of a segment from crossing. Both sides
+        // of the comparison are scaled by the segment's length.
+        if (Mathf.Abs(Vector3.Dot(Mitre, SegmentIn)) >= SegmentIn.sqrMagnitude/2.0f) { return false; }
+        if (Mathf.Abs(Vector3.Dot(Mitre, SegmentOut)) >= SegmentOut.sqrMagnitude/2.0f) { return false; }
+
+        Offset = Mitre;
+        return true;
+    }
  
     private void Update() 
     {
